Once a camp has been chosen, the drop-down shows it twice. The saved name is put at the top, and it also appears again at its usual place among the fixed names. "One Happy Camp" can likewise appear both first and last. The list size is also tied by hand to three separate numbers that must all change together whenever a camp is added. Finally, the saved choice is written back to preferences on every GUI pass, even when nothing has changed.

The list should show each camp once, with the last pick still at the top. Adding a name should need one count updated, not several. The preference should only be written when the player actually picks something different.

Today Start has two branches. If playercamp is empty, it makes a 162-slot array with "One Happy Camp" at 0. Otherwise it makes a 163-slot array with the saved text at 0 and "One Happy Camp" at 162. Both branches then share the hard-coded block that writes the fixed names into slots 1 to 161. The saved text is never compared with the fixed names. So if a player picked Camp Wise, the next run shows Camp Wise at 0 and again at 92. If the player kept the default on a first run, the next run lists "One Happy Camp" at 0 and at 162. Every known camp chosen once therefore comes back as a duplicate row.

The sizes have the same fragility. The existing comment already says that 162, 163 and index 162 must all move together when the fixed names change. Nothing enforces this. A wrong size either leaves a null slot, which OnGUI would dereference through .text, or throws on an out-of-range index.

I don't want to touch the 161 assignment lines. Turning them into a loop over a string table, or into list appends, would rewrite every line and hide the real change. The existing comment also notes that the block cannot become a loop without category data. So I keep the block as it is and treat what it fills as a scratch table. Start reads playercamp into a new field, savedCamp, and allocates comboBoxList with fixedCampCount + 1 slots. The hard-coded block writes slots 1 to 161 exactly as now, and slot 0 stays empty. Right after the last fixed name, Start calls a new BuildOrderedList, which replaces comboBoxList with the array OnGUI will actually show.

BuildOrderedList builds a List<GUIContent> and keeps a HashSet<string> of texts already placed. It first adds either the default name (when savedCamp is empty) or the saved text. It then walks slots 1 to fixedCampCount in their written order and skips any text already placed. Last, it appends "One Happy Camp" if that text has not been placed yet. The result goes back into comboBoxList through ToArray. This needs System.Collections.Generic, so the using line comes along. HashSet lives in that namespace, and Unity's profile ships it.

Keeping the written order matters. The class header promises that the camp picked in one run heads the list in the next. The unusual positions the comments describe also stay where they are in the fixed sequence: Camp Airy after Camp Zeke, Camp Akiba among the later names, and the six New Jersey Y Camps grouped together. I only drop repeats, so the relative order of everything else is unchanged. The empty-saved case gives exactly today's layout: the default, then the 161 fixed names, for 162 entries.

Some examples with values. With Camp Wise saved, today's list has 163 entries: Camp Wise at 0 and 92, and "One Happy Camp" at 162. Under the new lines it has 162 entries. Camp Wise is at 0, Adamah Adventures through Camp Tevya stay at 1 to 91, and Camp Yaldei moves from 93 to 92. Every later fixed name moves up by one, and "One Happy Camp" ends at 161. With "One Happy Camp" saved, today's list has it at 0 and 162 for 163 entries. Under the new lines it appears only at 0, the fixed names stay at 1 to 161, and the list has 162 entries. A saved name outside the fixed list still gives 163 entries, with the saved text first and the default last, the same as today.

I also skip null slots while walking the scratch table. If someone later leaves a gap in the numbering, or raises fixedCampCount before writing the new slot, the list simply has one fewer row. OnGUI never reaches a null GUIContent. Lowering the constant without removing the name would throw on the last camp's index. Leaving the constant as it is while appending a name past it would throw on the new index, which is at least loud. The new comment in Start says this.

Another option was to leave the two branches and, in the saved branch, null out the fixed slot matching slot 0. That would still leave a hole and the three linked sizes. It also would not handle the default appearing twice. Building the final array in one place removes both problems and turns the sizing into one constant.

Matching is exact and case-sensitive, with no trimming. A saved text that differs from a fixed name in any way still shows as its own top entry. That is today's behaviour for unknown names, and I don't want to guess at normalisation.

For the writes, OnGUI now reads the chosen entry's text and compares it with savedCamp. It calls PlayerPrefs.SetString only when they differ, then updates savedCamp. On a first run savedCamp is empty and every entry's text is non-empty, so the first GUI pass still stores whatever the ComboBox reports, as today. After that, repeated passes over the same choice no longer touch the key. A caller would notice one thing: if some other component rewrote playercamp during the run, this one no longer overwrites it on every pass, only when the player picks a different entry. I think that is the intended behaviour and will call it out.

Since savedCamp starts as string.Empty and Start always assigns it before the first OnGUI, the comparison never sees null. The ComboBox field still lives as long as the component, and the list is built once in Start before any OnGUI. So the shifted indices never disagree with ComboBox state within a run.

Several comments become false and need fixing. The Start summary describing 162 and 163 slots and the move to 162 goes. So do the branch comments about the first-run default, the Camp Wise duplicate at 92, and slot 162. The remark that each fixed name has the same index in both layouts now describes the scratch array. The OnGUI summary saying every run writes even unchanged values has to change. The index-range note in OnGUI becomes: 0 to 161 on a first run, or when the saved name is a fixed name or the default, and 0 to 162 only for any other saved text.

A test should pin down the following. An empty playercamp gives 162 entries with "One Happy Camp" first. Camp Wise saved gives 162 entries with Camp Wise only at 0 and the default last. "One Happy Camp" saved gives 162 entries with the default only at 0. An unknown saved name gives 163 entries. Across all cases no text appears twice and no entry is null. Existing callers that just add the component keep compiling, since nothing public changes.

@@ -7,6 +7,7 @@
  * built by the next Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// Unity calls Start once before this component's first OnGUI, so comboBoxList is filled before
 /// OnGUI indexes it; OnGUI itself may run several times per frame.
@@ -26,43 +27,41 @@
 	/// first OnGUI passes it to the list.
 	/// </summary>
 	private GUIStyle listStyle = new GUIStyle();	//controls look of drop-down menus
+	/// <summary>
+	/// Number of fixed camp names Start writes into slots 1 and up. Raising or lowering it is the
+	/// only size change needed when a name is added or dropped at the end of the fixed list.
+	/// </summary>
+	private const int fixedCampCount = 161;
+	/// <summary>
+	/// Default choice shown first when nothing is saved yet, and kept in the list otherwise.
+	/// </summary>
+	private const string defaultCamp = "One Happy Camp";
+	/// <summary>
+	/// The playercamp value as Start read it, kept up to date by OnGUI so the key is only written
+	/// when the selection really changes.
+	/// </summary>
+	private string savedCamp = string.Empty;
 	
 	/// <summary>
-	/// Builds the list in one of two layouts. With no saved value, PlayerPrefs.GetString returns an
-	/// empty string and the array has 162 slots: 0 is One Happy Camp and 1 to 161 are the fixed
-	/// names. With a saved value the array has 163 slots: 0 holds the saved name, 1 to 161 the same
-	/// fixed names, and One Happy Camp moves to 162, so it is in the list either way.
+	/// Reads playercamp, writes the fixed names into slots 1 to fixedCampCount of a scratch array,
+	/// then has BuildOrderedList turn that into the list OnGUI shows. With no saved value,
+	/// PlayerPrefs.GetString returns an empty string and the list is One Happy Camp followed by the
+	/// fixed names. With a saved value the list starts with the saved name, lists each fixed name
+	/// once and ends with One Happy Camp unless that is the saved name, so no camp appears twice.
 	/// </summary>
 	private void Start()
 	{
-		//if this is initial opening, don't have any data for playercamp
-		if(PlayerPrefs.GetString("playercamp") == string.Empty)
-		{
-			// 162 is slot 0 plus the 161 fixed names. If the fixed names grow or shrink, this
-			// size, the 163 below and index 162 have to move with them, or a slot stays null or an
-			// index falls outside the array.
-			comboBoxList = new GUIContent[162];
-			// On a first run this default takes the top slot. If the ComboBox then reports index
-			// 0, OnGUI stores One Happy Camp, and the next Start uses the 163-slot layout with
-			// that name at both 0 and 162.
-			comboBoxList[0] = new GUIContent("One Happy Camp");
-		}
-		//if there's already camp data, we need to preserve it
-		else
-		{
-			comboBoxList = new GUIContent[163];
-			// The saved text is used as it is, with no check against the fixed names, so a saved
-			// name such as Camp Wise shows twice: at 0 and at its usual slot 92.
-			comboBoxList[0] = new GUIContent(PlayerPrefs.GetString("playercamp"));
-			// One past the last fixed name, this slot keeps the default choice in the list when
-			// slot 0 holds a saved name.
-			comboBoxList[162] = new GUIContent("One Happy Camp");
-		}
+		//empty on initial opening, otherwise the camp picked last time
+		savedCamp = PlayerPrefs.GetString("playercamp");
+		// Slot 0 stays empty here; the saved or default name is placed while the list is built.
+		// If the fixed names grow or shrink at the end, fixedCampCount has to move with them, or
+		// a name is left out of the list or an index falls outside this array.
+		comboBoxList = new GUIContent[fixedCampCount + 1];
 		//this cannot be rewritten as a for loop without category data on the camps
 		//excludes 'Other'
 		comboBoxList[1] = new GUIContent ("Adamah Adventures");
-		// Each fixed name sits at a hard-coded index that is the same in both layouts, so
-		// inserting a name means renumbering every entry after it.
+		// Each fixed name sits at a hard-coded index of the scratch array and keeps that order in
+		// the final list, so inserting a name means renumbering every entry after it.
 		comboBoxList[2] = new GUIContent ("Bais Chana Jewish Un-Camp");
 		comboBoxList[3] = new GUIContent ("BBYO International Kallah");
 		comboBoxList[4] = new GUIContent ("Camp Be'chol Lashon");
@@ -227,6 +226,8 @@
 		comboBoxList[159] = new GUIContent ("Yesh Shabbat");
 		comboBoxList[160] = new GUIContent ("Yeshivas Hakayitz (Chicago)");
 		comboBoxList[161] = new GUIContent ("Yeshivas Kayitz (Pittsburgh)");
+		//replaces the scratch array with the ordered list, without repeats
+		BuildOrderedList();
 		
 		// Only the normal and hover states are set, so any other state keeps what new GUIStyle()
 		// gave it.
@@ -248,14 +249,62 @@
 	}
 	
 	/// <summary>
-	/// Runs on each GUI event, and each run writes the chosen entry's text to playercamp, even when
-	/// it equals the stored value. PlayerPrefs keeps the change in memory and writes it to disk on
-	/// PlayerPrefs.Save or when the application quits.
+	/// Turns the fixed names Start wrote into slots 1 to fixedCampCount into the list OnGUI shows.
+	/// A saved name goes first, the fixed names follow in their written order with any copy of the
+	/// saved name left out, and defaultCamp is placed once: at the top when nothing is saved, at
+	/// the end otherwise, and not again when it is the saved name itself. Empty slots are skipped,
+	/// so a gap in the numbering leaves no null entry for OnGUI to read.
+	/// </summary>
+	private void BuildOrderedList()
+	{
+		List<GUIContent> ordered = new List<GUIContent>();
+		//names already placed, so no camp is listed twice
+		HashSet<string> placed = new HashSet<string>();
+		
+		if(savedCamp == string.Empty)
+		{
+			//initial opening: the default choice takes the top slot
+			ordered.Add(new GUIContent(defaultCamp));
+			placed.Add(defaultCamp);
+		}
+		else
+		{
+			//the saved choice takes the top slot, whatever its text
+			ordered.Add(new GUIContent(savedCamp));
+			placed.Add(savedCamp);
+		}
+		
+		for(int i = 1; i <= fixedCampCount; i++)
+		{
+			GUIContent camp = comboBoxList[i];
+			if(camp == null || placed.Contains(camp.text))
+			{
+				continue;
+			}
+			ordered.Add(camp);
+			placed.Add(camp.text);
+		}
+		
+		//keeps the default choice available once something else is saved
+		if(!placed.Contains(defaultCamp))
+		{
+			ordered.Add(new GUIContent(defaultCamp));
+		}
+		
+		comboBoxList = ordered.ToArray();
+	}
+	
+	/// <summary>
+	/// Runs on each GUI event and writes the chosen entry's text to playercamp only when it differs
+	/// from savedCamp, so repeated passes over the same choice leave the key alone. PlayerPrefs
+	/// keeps the change in memory and writes it to disk on PlayerPrefs.Save or when the
+	/// application quits.
 	/// </summary>
 	private void OnGUI()
 	{
 		// List's return value indexes comboBoxList directly, so it has to lie between 0 and the
-		// array length minus one: 0 to 161 on a first run, 0 to 162 once a camp is saved. The
+		// array length minus one: 0 to 161 on a first run or when the saved name is one of the
+		// fixed names or One Happy Camp, 0 to 162 when it is some other name. The
 		// rectangle spans x from 0 to Screen.width minus 50 and y from minus Screen.height up to
 		// 0; on a 1080-pixel-tall screen that is y from -1080 to 0, ending at the top edge.
 		int selectedItemIndex = comboBoxControl.GetSelectedItemIndex();
@@ -265,6 +314,12 @@
 		//listStyle as specified above
 		selectedItemIndex = comboBoxControl.List(new Rect(0, -Screen.height, Screen.width-50, Screen.height), "Select Camp", comboBoxList, listStyle);
 		//after user selects a camp, it is immediately set to the playercamp string
-		PlayerPrefs.SetString("playercamp",comboBoxList[selectedItemIndex].text);
+		string chosenCamp = comboBoxList[selectedItemIndex].text;
+		//skips the write when the choice has not changed since the last one
+		if(chosenCamp != savedCamp)
+		{
+			PlayerPrefs.SetString("playercamp",chosenCamp);
+			savedCamp = chosenCamp;
+		}
 	}
 }
